A mod camera view asks the game for its camera focus exactly once, when it wakes. If nothing is listening to `ModCameraFocus.onPrepare` at that moment, the request is lost and the view never gets a camera focus, even when the game starts listening a moment later. Players then cannot look through that view.

A view that wakes early should still be prepared once a listener arrives, so a new subscriber should be told straight away about every living view that still lacks a camera focus. Views that already have one must not be announced again, and destroyed views must be left out.

The request for a camera focus is a single shot. `Awake` runs `onPrepare?.Invoke(this)`, and the null-conditional call does nothing when there are no subscribers. Nothing records that the view asked and got no answer. `AssignCameraFocus` stores whatever it is given in the `cameraFocus` field, but nothing there compares the field with null to see that a view was left without a focus. So the outcome depends entirely on whether the listener subscribes before the view wakes.

That ordering is not something a view can guarantee. `ModManagerHandler` both subscribes to and unsubscribes from `onPrepare`, so there are stretches of the program's life with no listener from that side. Unity gives no general promise about the order in which objects in a scene wake, so a view placed next to the handler, or loaded before it, can plausibly lose the race. The failure is also silent: no exception is thrown, and the view simply lacks the component that would drive it.

Take two views, A and B, that wake while nobody is subscribed. Under the present lines both calls are skipped, a handler added afterwards receives nothing, and both `cameraFocus` fields stay null for good. Under the new lines `Awake` sees after the call that `cameraFocus` is still null and puts each view on a waiting list, which then holds two entries. When the handler subscribes it is called with A and then with B. If it assigns a focus to each, as the game's handler probably does, the list is empty again.

In the usual order, with a handler subscribed first and a view C waking afterwards, the handler is called once from `Awake`, just as today. If it assigns a focus during that call, C never goes on the list. If it assigns one later, C waits until `AssignCameraFocus` takes it off. A second listener arriving in between would hear about C, which is right by the rule that a view lacking a focus is still to be prepared.

I considered repeating the request from `Start` or `OnEnable`. That only moves the deadline: a listener that arrives after `Start` still misses the view. It also introduces a new Unity message on a class that derives from `ModNetworkSubBehaviour`, where a method of the same name might hide one the base relies on. Replaying at subscription time ties the retry to the event that actually makes it useful, and it needs no further Unity messages. It does mean giving `onPrepare` explicit accessors, but the `+=` and `-=` that `ModManagerHandler` uses compile unchanged.

The replay goes only to the handler being added, not to the whole chain. Handlers that were already subscribed when a view woke have seen it and may have chosen to ignore it, so calling them again could make them act twice. A handler that unsubscribes and subscribes again does hear once more about views still without a focus, which is the behaviour I want when the game's listener goes away and returns. Subscribing a null delegate stays harmless, because the replay returns at once in that case.

The list needs care while it is being walked. Handling a view normally leads to `AssignCameraFocus`, which removes that view, so I iterate over a copy. Handling one view might also give another its focus, so each one is checked again just before the call. Views that wake during the replay are not missed, since the handler is already in the chain by then and hears from their `Awake` directly. Because the list is static, it would otherwise keep references to destroyed views. Unity's null comparison recognises those, so they are dropped both when another view starts waiting and before a replay.

The change that callers can notice is that `onPrepare +=` may now call the handler before the statement finishes. For `ModManagerHandler` it still has to be checked that whatever `OnModCameraFocusPrepare` needs is ready at the point of subscription. If a handler throws during the replay, the exception surfaces at the subscription; the handler stays subscribed and the views not yet reached stay on the list. The new accessors use plain delegate combination without locking, which suits an event raised from `Awake` on Unity's main thread. The class summary currently says that the focus arrives on Awake, so it has to mention the later case too.

Tests should pin down the late subscriber receiving A and B once each and in waking order, and a further subscriber receiving neither once both have a focus. They should also cover a view destroyed while waiting, which must not be announced, and the ordinary order, where a subscribed handler gets exactly one call. A last useful case is a handler that ignores a view: it should not be called again when another handler subscribes, while the newcomer should be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModWobblyLife.Network;
 using UnityEngine;
 
@@ -15,13 +16,33 @@
     }
 
     /// <summary>
-    /// A mod camera view. On Awake the game puts a camera focus beside it; while a player looks
-    /// through it the camera is placed each frame by UpdateCamera, which by default puts it where
-    /// this object is.
+    /// A mod camera view. The game puts a camera focus beside it on Awake, or once the game starts
+    /// listening to onPrepare if that happens later; while a player looks through it the camera is
+    /// placed each frame by UpdateCamera, which by default puts it where this object is.
     /// </summary>
     public class ModCameraFocus : ModNetworkSubBehaviour
     {
-        public static event Action<ModCameraFocus> onPrepare;
+        private static Action<ModCameraFocus> prepareHandlers;
+
+        // Views that have woken up but have no camera focus yet, in waking order.
+        private static readonly List<ModCameraFocus> waitingViews = new List<ModCameraFocus>();
+
+        /// <summary>
+        /// Raised when a view wakes up and needs a camera focus. A new handler is also called at
+        /// once for every view that woke up earlier and still has none.
+        /// </summary>
+        public static event Action<ModCameraFocus> onPrepare
+        {
+            add
+            {
+                prepareHandlers += value;
+                PrepareWaitingViews(value);
+            }
+            remove
+            {
+                prepareHandlers -= value;
+            }
+        }
 
         [SerializeField]
         private bool bResetFOVOnFocus = true;
@@ -37,12 +58,23 @@
 
         private void Awake()
         {
-            onPrepare?.Invoke(this);
+            prepareHandlers?.Invoke(this);
+
+            if (cameraFocus == null)
+            {
+                waitingViews.RemoveAll(view => view == null);
+                waitingViews.Add(this);
+            }
         }
 
         public void AssignCameraFocus(CameraFocus cameraFocus)
         {
             this.cameraFocus = cameraFocus;
+
+            if (cameraFocus != null)
+            {
+                waitingViews.Remove(this);
+            }
         }
 
         public ModCameraFocusCallbacks GetInternalCallbacks()
@@ -79,6 +111,25 @@
         {
             cameraTransform.SetPositionAndRotation(transform.position, transform.rotation);
         }
+
+        private static void PrepareWaitingViews(Action<ModCameraFocus> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            waitingViews.RemoveAll(view => view == null);
+
+            // A copy, because assigning a camera focus takes the view off the list.
+            foreach (ModCameraFocus view in waitingViews.ToArray())
+            {
+                if (view != null && view.cameraFocus == null)
+                {
+                    handler(view);
+                }
+            }
+        }
     }
 
     /// <summary>
